The AutoFire panel puts the next level's duration, deceleration and auto-picking on screen, but nothing marks which of them differ from the current level. The player has to compare the two sets line by line to learn what levelling up brings. We want a setting, configurable per panel and off by default, that draws the next-level values that change in one colour and the unchanged ones in another, with both colours configurable. Dashes, and values with no current level to compare against, take the unchanged colour. Label texts stay the same, and panels that don't opt in keep their colours.

Initialize writes the next-level labels as plain text. Duration and deceleration go through localized format strings, and auto-picking becomes either a localized phrase or a dash. Nothing in that branch looks at the current level's values, so a duration that grows and a deceleration that stays put are presented identically. The information the player wants, what the next level actually changes, is available as two sets of numbers but is never pointed out.

The cheapest signal is colour. Appending something like a difference to the text would be more explicit, but it would alter strings that are already relied on: the tests read the text of these labels after calling Initialize and expect, for instance, "Auto-fire 12 s" for the next level. It would also need wording for each language, since the phrases come from LeanLocalization. The Text component already has a color property, so tinting leaves every string alone and needs no new translation.

I want this to be opt-in. Scenes probably carry label colours chosen by hand, and an unconditional tint would overwrite them. So HIGHLIGHT_CHANGES starts as false, and the helper returns before touching any label when it is false. The two colours are public fields next to the flag, so whoever enables it can match the panel's palette. I considered remembering each label's original colour and restoring it instead of having SAME_COLOR, but that needs a capture step that runs exactly once before the first tint, and Initialize is a public method that may be called repeatedly. Two explicit colours keep each call free of memory.

The comparison asks whether a value differs, not whether it improves. For duration, longer is presumably better, but for deceleration I can't tell from this class which direction is the good one, and guessing wrong would advertise a downgrade as a gain. "Changed" is true in either direction. I compare the item fields rather than the finished label texts, because a missing current item could leave old text in the current-level labels and the comparison would then be against stale data. The cost is that a translation which rounds its number could show equal texts in the changed colour, which I accept.

Take a current item with duration 10, deceleration 0.5 and no auto-picking, and a next item with 12, 0.5 and auto-picking. At present the three next-level labels receive their texts and keep whatever colour they had. With the flag set, the texts are the same, the duration and auto-picking labels take CHANGED_COLOR, and the deceleration label takes SAME_COLOR. With the flag clear, the result is exactly what it is today.

Two cases have no comparison to make. When there is no next item, the labels show dashes, and these must be set to SAME_COLOR explicitly; otherwise a panel refreshed on reaching the last level would keep the changed colour from the previous call on a bare dash. When there is a next item but no current one, each comparison has to be skipped before it reads a field of the missing item, so a null check guards all three and everything comes out in SAME_COLOR. The level heading is left out altogether, since it would differ every time and tell the player nothing.

One limit is worth knowing: clearing the flag while the game runs does not put earlier colours back, because the helper then leaves the labels alone. The flag is meant as a panel setting made in the inspector, so I note in its comment that colours are left untouched when it is off rather than add restore logic.

A test should set the flag, call Initialize with items that differ in some values only, and check the color of all three labels alongside their unchanged texts. A second call with no next item should turn every one of them to SAME_COLOR. Another should give the labels an unusual colour, leave the flag off, and confirm that Initialize preserves it. The case without a current item deserves its own check that nothing throws and that nothing is marked as changed.

@@ -2,7 +2,9 @@
  * Fills an info panel for the AutoFire skill. For the current level it shows duration,
  * deceleration and auto-picking from GetSkillItem, plus the experience text and bar. It shows the
  * same three values for the next level from GetNextSkillItem. When there is no next item, every
- * next-level label shows a dash. ShowRewardedAd only forwards to the UnityAds singleton.
+ * next-level label shows a dash. With HIGHLIGHT_CHANGES set, the next-level values that differ
+ * from the current level are drawn in their own color. ShowRewardedAd only forwards to the
+ * UnityAds singleton.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Text _NEXTLEVEL_AUTOPICKING;
     public Text _EXP;
     public Slider EXPBAR;
+
+    // When set, next-level values that differ from the current level are drawn in CHANGED_COLOR
+    // and all others in SAME_COLOR. When not set, the label colors are left untouched.
+    public bool HIGHLIGHT_CHANGES = false;
+    public Color SAME_COLOR = Color.white;
+    public Color CHANGED_COLOR = Color.green;
 
     public void Initialize() {
 
@@ -51,12 +59,36 @@
             _NEXTLEVEL_LATESEC.text = string.Format( LeanLocalization.GetTranslationText( "Msg-Autofire" ), skillitem_next._DURATION );
             _NEXTLEVEL_DECELERATION.text = string.Format( LeanLocalization.GetTranslationText( "Msg-Deceleration" ), skillitem_next._DECELERATION );
             _NEXTLEVEL_AUTOPICKING.text = string.Format( "{0}", skillitem_next._AUTOPICKING ? LeanLocalization.GetTranslationText( "Msg-AutoPicking" ) : "-" );
+
+            // Without a current item there is nothing to compare with, so no value counts as
+            // changed.
+            bool comparable = skillitem != null;
+            ColorNextLevel(
+                comparable && skillitem_next._DURATION != skillitem._DURATION,
+                comparable && skillitem_next._DECELERATION != skillitem._DECELERATION,
+                comparable && skillitem_next._AUTOPICKING != skillitem._AUTOPICKING
+            );
         } else {
             _NEXTLEVEL.text = string.Format( "-" );
             _NEXTLEVEL_LATESEC.text = string.Format( "-" );
             _NEXTLEVEL_DECELERATION.text = string.Format( "-" );
             _NEXTLEVEL_AUTOPICKING.text = string.Format( "-" );
+
+            // The dashes must not keep a changed color from an earlier call.
+            ColorNextLevel( false, false, false );
         }
+    }
+
+    // Colors the next-level labels; each argument tells whether that value differs from the
+    // current level. Does nothing unless HIGHLIGHT_CHANGES is set.
+    void ColorNextLevel(bool duration, bool deceleration, bool autopicking) {
+        if(!HIGHLIGHT_CHANGES) {
+            return;
+        }
+
+        _NEXTLEVEL_LATESEC.color = duration ? CHANGED_COLOR : SAME_COLOR;
+        _NEXTLEVEL_DECELERATION.color = deceleration ? CHANGED_COLOR : SAME_COLOR;
+        _NEXTLEVEL_AUTOPICKING.color = autopicking ? CHANGED_COLOR : SAME_COLOR;
     }
 
     void Start() {
